The helper checks each pin only one point. The colour conversion is tested only for a grey, where hue plays no part. The hue shift is tested only for white and for one wrapping case. The random-number helper is tested only for zero numbers and for asking more than the range holds. None of this shows that real hues come out as the right colours, or that asking for fewer numbers than the range holds gives distinct values inside it. I want table-driven cases that cover these inputs, with the same protection against a call that hangs.

The helper test packs six assertions into one fact. Helper.HSVtoColor is checked once, with zero saturation. That input takes whatever grey path the converter has, and the hue of 0.3 plays no part. Helper.ChangeHueOfColor is checked for White, which has no hue and so cannot move, and for Cyan shifted by 0.75, which wraps to 0.25 and gives (127, 255, 0). Helper.RandomNumbers is checked for a count of 0 and for a count of 5 against the range 1 to 3, which must come back as exactly 1, 2 and 3.

That leaves real gaps. No assertion says that a saturated hue becomes the right primary or secondary colour. Only the Cyan case reaches the coloured branches of the converter at all, and it does so indirectly through the hue shift. For the random numbers, nothing says what happens when the count is below the size of the range. That is the ordinary way a caller uses the helper: pick a few distinct values out of a larger set. Nothing checks that the results stay inside the bounds or that they are distinct.

I want tables of inputs, so each case is one line and a failing row names its own inputs. xUnit's Theory with InlineData fits, and the file already uses xUnit. Colour cannot go in an attribute, so each row carries three ints for the channels and builds new Color(r, g, b) in the body, the same way the existing asserts build their expected colours. The existing fact keeps all its assertions. The new theories sit beside it and loosen nothing.

The expected channel values have to follow from what the file already pins. The grey case shows that a value of 0.5 becomes 127, so the converter truncates 127.5 rather than rounding. The Cyan case shows that Cyan has hue 0.5 and that hue 0.25 at full saturation and value gives (127, 255, 0). From those I pick rows whose hue times six is exact in float, so no row falls just beside a sector boundary.

Hue 0 gives (255, 0, 0). Hue 0.25 gives (127, 255, 0), the same colour the shift test already expects. Hue 0.5 gives (0, 255, 255). Hue 0.75 lands halfway through the blue-to-magenta sector and gives (127, 0, 255). Hue 0.5 at value 0.5 gives (0, 127, 127), following the same truncation as the grey. Hue 0.3 at value 0 gives black whatever the hue. I leave out hue one third: 1/3f times six may fall just under 2, and the row would then test float noise rather than the helper.

For the hue shift I add Red by 0.5 to Cyan, Red by 0.25 to (127, 255, 0), and Cyan by 0.25 to (127, 0, 255). I repeat Cyan by 0.75 as a row so the table reads as a whole. Red's hue comes out as exactly 0 from the usual max-channel formula, and Cyan's as exactly 0.5 under either branch order. Every sum is exact in float.

I deliberately add no negative shifts and no shift that lands on exactly 1.0. How the helper wraps below zero, or at the top end, is not pinned by anything here, and I will not assert behaviour I can only guess. I also leave out black and mid greys. Black may divide by a zero maximum when the hue is worked out. A grey like 128 may come back as 127 after the round trip through floats. Either row would be fragile without testing anything the task asks about.

The random-number table is the more useful half. For each row of min, max and count, the list's length must be the smaller of count and max - min + 1. Every element must be inside min and max inclusive, and the list must hold no duplicates.

Take the range 1 to 3. A count of 1, 2 or 3 should give a list of that length. A count of 5 gives 3, and that case is the existing assertion in general form. With 5 to 9, a count of 4 must give four distinct values from five. A count of 20 must give exactly five, which is the capping behaviour the fact already shows for the small range, now on a larger one.

Inclusive bounds follow from the existing case: asking 1 to 3 for five numbers yields 1, 2 and 3, so both ends are reachable. Distinctness follows too. A helper that could repeat values would not be forced to return exactly those three when asked for five.

The hanging guard needs care. The existing fact runs the call through Task.Run and asserts that it wins a Task.WhenAny race against Task.Delay(2000). I suspect the helper draws until it has enough distinct values. If so, a range too small for the count could spin forever, and the guard is what turns that into a failure instead of a stuck run.

The theory rows need the same guard, and copying three lines into each test invites drift. I therefore pull the race into a small private static async method that returns the list once the race is won. The existing fact then calls it in place of its inline copy. The assertion that the call task wins still runs, inside the method, so the check is unchanged and the comment above it stays true with a small rewording.

The theory computes the expected length with Math.Min, so the file gains a using System directive. Nothing in MonoGame's namespaces clashes with Math, so the directive is safe. The file header describes what the file checks, so I extend its sentence about the colour and random-number helpers to mention the tables. The test names follow the file's long descriptive style, and the helper method gets a summary comment like the counting subclasses have.

@@ -3,8 +3,10 @@
  * lists, text and animated sprite state, and the colour and random-number helpers. Two counting
  * subclasses replace Draw with a counter, so the test can see how often the renderer calls each
  * one without any pixels being drawn. Pixel checks draw into a render target and read it back with
- * GetData.
+ * GetData. The colour and random-number helpers are also run over small tables of inputs, so each
+ * hue, shift and count shows up as its own case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,17 @@
             public int Draws;
             public CountedSprite() : base("Textures/heart", Vector2.Zero, 150) { IsStaticScreen = true; }
             public override void Draw(SpriteBatch spriteBatch) { Draws++; }
+        }
+
+        /// <summary>
+        /// Runs Helper.RandomNumbers on a task raced against a 2 s delay, so a call that never
+        /// returns fails the test instead of hanging it.
+        /// </summary>
+        static async Task<List<int>> RandomNumbersWithinTwoSeconds(int min, int max, int count)
+        {
+            Task<List<int>> call = Task.Run(() => Helper.RandomNumbers(min, max, count));
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(2000)));
+            return await call;
         }
 
         [Fact]
@@ -126,12 +139,52 @@
 
             // Asking for zero numbers gives an empty list.
             Assert.Empty(Helper.RandomNumbers(1, 3, 0));
-            // Five numbers are asked of a range holding only 1 to 3; running the call on a task
-            // raced against a 2 s delay makes a call that never returns fail the test instead of
+            // Five numbers are asked of a range holding only 1 to 3; the call runs on a task
+            // raced against a 2 s delay, so a call that never returns fails the test instead of
             // hanging it, and the result must be exactly 1, 2 and 3.
-            Task<List<int>> all = Task.Run(() => Helper.RandomNumbers(1, 3, 5));
-            Assert.Same(all, await Task.WhenAny(all, Task.Delay(2000)));
-            Assert.Equal(new[] { 1, 2, 3 }, (await all).OrderBy(n => n));
+            List<int> all = await RandomNumbersWithinTwoSeconds(1, 3, 5);
+            Assert.Equal(new[] { 1, 2, 3 }, all.OrderBy(n => n));
+        }
+
+        [Theory]
+        // Hues whose sixfold is exact in float, so no case sits on a sector boundary; value 0.5
+        // truncates to 127 as in the grey case, and value 0 is black whatever the hue.
+        [InlineData(0f, 1f, 1f, 255, 0, 0)]
+        [InlineData(0.25f, 1f, 1f, 127, 255, 0)]
+        [InlineData(0.5f, 1f, 1f, 0, 255, 255)]
+        [InlineData(0.75f, 1f, 1f, 127, 0, 255)]
+        [InlineData(0.5f, 1f, 0.5f, 0, 127, 127)]
+        [InlineData(0.3f, 1f, 0f, 0, 0, 0)]
+        public void HelperTurnsSaturatedHuesIntoTheirColours(float hue, float saturation, float value, int r, int g, int b)
+        {
+            Assert.Equal(new Color(r, g, b), Helper.HSVtoColor(hue, saturation, value));
+        }
+
+        [Theory]
+        // Red sits at hue 0 and cyan at 0.5; the last row wraps 1.25 round to 0.25.
+        [InlineData(255, 0, 0, 0.5f, 0, 255, 255)]
+        [InlineData(255, 0, 0, 0.25f, 127, 255, 0)]
+        [InlineData(0, 255, 255, 0.25f, 127, 0, 255)]
+        [InlineData(0, 255, 255, 0.75f, 127, 255, 0)]
+        public void HelperShiftsTheHueOfSaturatedColours(int r, int g, int b, float shift, int er, int eg, int eb)
+        {
+            Assert.Equal(new Color(er, eg, eb), Helper.ChangeHueOfColor(new Color(r, g, b), shift));
+        }
+
+        [Theory]
+        // Counts below, at and above the size of the range; the bounds are inclusive, so 5 to 9
+        // holds five numbers.
+        [InlineData(1, 3, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(1, 3, 3)]
+        [InlineData(5, 9, 4)]
+        [InlineData(5, 9, 20)]
+        public async Task HelperGivesDistinctNumbersInsideTheRangeAndNoMoreThanItHolds(int min, int max, int count)
+        {
+            List<int> numbers = await RandomNumbersWithinTwoSeconds(min, max, count);
+            Assert.Equal(Math.Min(count, max - min + 1), numbers.Count);
+            Assert.Equal(numbers.Count, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.InRange(n, min, max));
         }
     }
 }
